Many of the task page tests open a task by searching the task rows for a name and calling Single. When a name matches no row or several rows, the failure is a bare LINQ error that does not say which task was meant. The same search is also copied into every test. Opening a task should be one shared step whose failure names the task and says how many rows matched. There is also no test for opening a task while a category filter is on, which is how users usually reach a task. That case should be covered too.

The tests open tasks in one way everywhere. They find all `.row.my-2` elements, pick the single one whose text contains a name such as "Create a secure password", "Personal Trainer" or "Nutritionist", and click it. That pattern appears in the password test twice, in the trainer test three times and in the reward test once. The category filter test has its own local `Shown` function, which clicks a `.top-link li` entry by trimmed text and then counts `.taskHead`.

The weakness is the failure path. `Single` with a predicate throws an InvalidOperationException saying "Sequence contains no matching element" when nothing matches, or "Sequence contains more than one matching element" when several rows do. Either message hides which task the test was after. Suppose a task is renamed, or a second task's description starts to mention "Nutritionist". The failing line then has to be read and matched to the name by hand. It gets worse when the same name is clicked twice in one test, as the password test does with the password row.

The gap is the filter. `TheCategoryRowFiltersTheTasks` only counts headings per category and lists the two Health names. No test clicks a task after filtering, although that is the natural path through the page. I want a case that filters to Health, checks that a task from outside Health has no row to click, and then opens "Nutritionist" from the filtered list and sees its hidden prompt answered the same way as in the trainer test.

I'll give the class two small static helpers, taking the `AppHost` as the first argument. The first, `Filter`, holds the category click that `Shown` does today, so `Shown` and the new test share it. The second, `OpenTask`, collects the rows whose text contains the name into a list. It asserts with xunit's `Assert.True(bool, string)` that exactly one row matched, with a message that quotes the name and gives the count, and then clicks that row. I thought about `Assert.Single`. It does check for exactly one element, but its message would not carry the task name, which is the whole point. A local function in each test, like `Shown`, would repeat the copy in four tests. A static helper fits because the only state it needs is the host.

`Filter` keeps `Single` on purpose. Category names are a short fixed row and the test passes them literally, so the existing comment about `Single` throwing still describes it. That comment moves from `Shown` onto `Filter`. `Shown` keeps a shorter comment saying it filters and counts.

Every current click through `.row.my-2` becomes `OpenTask(app, ...)` with the same name, so each test finds and clicks the same row as before. This covers the opening click and the "Done again" click in the password test, the trainer, password and nutritionist clicks in the trainer test, and the trainer click after `Globals.Credits = 0` in the reward test. No assertion changes, and the order of clicks and waits stays as it is.

Here is the example. Under the Social filter, `.taskHead` count is 0, and a test there that looked for "Nutritionist" would probably find no row. With today's code that fails as "Sequence contains no matching element". With the helper it fails as `Expected one task row containing "Nutritionist" but found 0.` For "Create a secure password" on the unfiltered page, exactly one row matches, so the helper clicks it and the test goes on to the first question bubble "What should be length of the password?" just as now.

The new test, `ATaskOpensFromAFilteredCategory`, opens a fresh host at /home/task and filters to Health. The category test already shows that Health leaves only "Nutritionist" and "Personal Trainer". The test then asserts that no `.row.my-2` contains "Create a secure password". Because the filter changes how many `.taskHead` elements bUnit finds, filtered tasks are probably removed from the markup rather than hidden with CSS, so their rows should be gone too. After that it opens "Nutritionist", waits for one reply, and expects the first AI bubble to start with "Messages received: 1. You said: I want you to act as a nutritionist". That prefix is the one the trainer test already asserts for this task. The test also checks that there are no `me-bubble` entries, since a task without questions shows nothing from the user's side.

On edge cases: `Contains` is a substring match, so the helper inherits the same risk `Single` had of a name appearing inside another row's text. The difference is that the clash now surfaces with the name and a count of 2 or more instead of a generic message. A count of 0 most likely means a rename or an active filter. The message does not guess which; the count alone does not tell the two cases apart from a wrong name.

The file already calls `Single`, `Select` and `Order` without an explicit `using System.Linq`, so implicit usings are probably on. `Where` and `ToList` need nothing new. `Assert.Empty` accepts the enumerable from `Where` directly. The header comment says the file checks four things, so it has to become five. It should also mention that tasks are opened through one helper that names the task when it fails, because that comment otherwise stays false.

What the new case pins down is that filtering and opening work together. The filter leaves the visible task rows clickable. A filtered-out task cannot be reached. A task opened from the filtered list sends its prompt hidden and gets the same first reply as from the unfiltered page.

@@ -1,8 +1,9 @@
 /*
- * Drives the task page of an AppHost opened at /home/task and checks four things: the category
+ * Drives the task page of an AppHost opened at /home/task and checks five things: the category
  * filter, a task that asks questions and then sends its built prompt hidden from the chat, a task
- * that sends its prompt at once, and the reward popup when credits are zero. Each test disposes
- * its host through using.
+ * that sends its prompt at once, the reward popup when credits are zero, and a task opened while a
+ * category filter is on. Tasks are opened by name through one helper that fails with the name when
+ * no row or several rows match. Each test disposes its host through using.
  */
 using Bunit;
 using DradeBex.Classes;
@@ -12,15 +13,28 @@
 
 public class TasksTests
 {
+    // Clicks the category entry whose trimmed text matches; Single throws if no entry or more
+    // than one entry matches.
+    private static void Filter(AppHost app, string category) =>
+        app.Main.FindAll(".top-link li").Single(li => li.TextContent.Trim() == category).Click();
+
+    // Clicks the one task row whose text contains the name, failing with the name and the number
+    // of matching rows when there isn't exactly one.
+    private static void OpenTask(AppHost app, string name)
+    {
+        var rows = app.Main.FindAll(".row.my-2").Where(r => r.TextContent.Contains(name)).ToList();
+        Assert.True(rows.Count == 1, $"Expected one task row containing \"{name}\" but found {rows.Count}.");
+        rows[0].Click();
+    }
+
     [Fact]
     public void TheCategoryRowFiltersTheTasks()
     {
         using var app = new AppHost("/home/task");
-        // Clicks the category entry whose trimmed text matches and counts the task headings left;
-        // Single throws if no entry or more than one entry matches.
+        // Filters by the category and counts the task headings left.
         int Shown(string category)
         {
-            app.Main.FindAll(".top-link li").Single(li => li.TextContent.Trim() == category).Click();
+            Filter(app, category);
             return app.Main.FindAll(".taskHead").Count;
         }
 
@@ -40,7 +54,7 @@
     public void ATaskAsksItsQuestionsThenSendsItsPromptHiddenThenChatsFreely()
     {
         using var app = new AppHost("/home/task");
-        app.Main.FindAll(".row.my-2").Single(r => r.TextContent.Contains("Create a secure password")).Click();
+        OpenTask(app, "Create a secure password");
         Assert.Equal(new[] { "What should be length of the password?" }, app.Bubbles("ai-bubble"));
 
         // Each answer's number is one more than the last, from 2 to 4, as each question is
@@ -66,7 +80,7 @@
         Assert.Equal(new[] { "What should be length of the password?", "Do you want special characters?" }, app.Bubbles("ai-bubble").Take(2));
 
         // Done again, the task asks afresh and fills its prompt with the new answers only.
-        app.Main.FindAll(".row.my-2").Single(r => r.TextContent.Contains("Create a secure password")).Click();
+        OpenTask(app, "Create a secure password");
         app.Ask("#input", "8", 2);
         app.Ask("#input", "no", 3);
         app.Ask("#input", "yes", 4);
@@ -78,7 +92,7 @@
     public void ATaskWithoutQuestionsSendsItsPromptAtOnceAndShowsOnlyTheReply()
     {
         using var app = new AppHost("/home/task");
-        app.Main.FindAll(".row.my-2").Single(r => r.TextContent.Contains("Personal Trainer")).Click();
+        OpenTask(app, "Personal Trainer");
 
         app.WaitForReplies(1);
         Assert.StartsWith("Messages received: 1. You said: I want you to act as my personal trainer", app.Bubbles("ai-bubble")[0]);
@@ -86,8 +100,8 @@
         Assert.Empty(app.Bubbles("me-bubble"));
 
         // Left at its first question, a task doesn't take the next task's prompt as its answer.
-        app.Main.FindAll(".row.my-2").Single(r => r.TextContent.Contains("Create a secure password")).Click();
-        app.Main.FindAll(".row.my-2").Single(r => r.TextContent.Contains("Nutritionist")).Click();
+        OpenTask(app, "Create a secure password");
+        OpenTask(app, "Nutritionist");
         app.WaitForReplies(1);
         Assert.StartsWith("Messages received: 1. You said: I want you to act as a nutritionist", app.Bubbles("ai-bubble")[0]);
     }
@@ -97,10 +111,25 @@
     {
         using var app = new AppHost("/home/task");
         Globals.Credits = 0;
-        app.Main.FindAll(".row.my-2").Single(r => r.TextContent.Contains("Personal Trainer")).Click();
+        OpenTask(app, "Personal Trainer");
 
         // Find throws if the modal isn't rendered, so this line is the check.
         app.Main.Find(".blazored-modal.modal-reward");
         Assert.Empty(app.Main.FindAll(".bubble"));
     }
+
+    [Fact]
+    public void ATaskOpensFromAFilteredCategory()
+    {
+        using var app = new AppHost("/home/task");
+        Filter(app, "Health");
+        // A task outside the category has no row to click while the filter is on.
+        Assert.Empty(app.Main.FindAll(".row.my-2").Where(r => r.TextContent.Contains("Create a secure password")));
+
+        // A task from the filtered list sends its prompt hidden, as it does from All.
+        OpenTask(app, "Nutritionist");
+        app.WaitForReplies(1);
+        Assert.StartsWith("Messages received: 1. You said: I want you to act as a nutritionist", app.Bubbles("ai-bubble")[0]);
+        Assert.Empty(app.Bubbles("me-bubble"));
+    }
 }
